A skill with a missing or blank name is handled badly on both sides of the XML round trip. Loading a skill element whose NAME is empty or only spaces adds a nameless skill. Its display name is blank too, and its translations are still stored. When NAME is absent, the failure is a generic null-column error that does not say which skill is at fault. Saving writes such rows without complaint, and the result is a file that is broken in the same way.

The wanted behaviour:
- Loading rejects a nameless skill with a clear XML error that names its ID, and stores nothing for that skill.
- Loading trims surrounding spaces from the name.
- A blank translation falls back to the name, the same as a missing one.
- Saving refuses to write a table that holds a nameless skill, and writes nothing in that case.

When a skill is loaded, LoadFromXml reads NAME and ID into a new row and adds that row to the table. It then passes every child node to the translations. Last, it fills INT_NAME with the translation for the running culture's country code, or with NAME when FindTranslation gives back null. No step looks at what NAME actually contains. The NAME column is declared with AllowDBNull false, which stops a null but accepts an empty string, or a string of spaces, without objection.

That leaves two bad outcomes. If the NAME element is missing, ReadXmlString probably leaves the cell as DBNull. Rows.Add then fails with the framework's null-column exception. That exception names the column but not the skill, so someone looking at a large time bank file has no way to tell which element is broken. If the NAME element is present but empty, nothing fails. The skill goes into the table with an empty NAME, and INT_NAME ends up empty as well, because the fallback copies NAME as it is. The translations for that ID are stored too. The program ends up with a skill that shift role skills can point to but that shows up in the UI as nothing.

The INT_NAME fallback has a smaller gap of the same kind. The test is intName != null, so a translation row whose text is empty or whitespace counts as a real translation. INT_NAME then becomes that blank text, even though a perfectly good NAME is available. I expect this mostly happens when a translation was created and never filled in.

Saving has the matching gap. The table-level EncodeAsXml writes every row that is not deleted, and the static overload writes NAME through WriteXmlString without any check. A row with an empty name, which the column allows, is written out. Once loading starts to reject such rows, a table could be saved into a file that cannot be read back. I don't want that asymmetry, so saving has to refuse the same input that loading refuses.

I considered an alternative for a blank NAME on load: recover a name from the skill's translations instead of failing. It does not fit here. The translations are read only after Rows.Add, on purpose, so that a duplicate ID throws before any translation is stored. Reading them earlier to find a name would either break that ordering or leave orphan translation rows behind whenever recovery fails. Silently making up a name would also hide corrupt data. Rejecting the element keeps the existing "fail before anything is stored" rule and extends it to one more kind of bad input.

The check on load goes directly after the two Read calls and before Rows.Add. A private static helper returns the trimmed text of a value, or null when the value is null, DBNull, or only whitespace. If that gives null for NAME, LoadFromXml throws an XmlException that includes the row's ID. The new row is never added and the translation loop never runs. Otherwise the trimmed name is written back into NAME before the row is added. A saved " Forklift " therefore loads as "Forklift". A caller can notice that, so the task states it.

The ID in the message is whatever newRow holds. When the XML has no ID element, that is the auto-increment value NewRow assigned, not a saved ID. For that reason the message speaks of a "skill element with ID", which stays accurate in both cases. I throw XmlException because the problem is in the input document, and System.Xml is already imported.

For INT_NAME, the same helper is applied to intName, and the fallback becomes the trimmed name whenever the translation is missing or blank. The second out value of FindTranslation is still ignored. I extend the example comment above that call so it covers the blank case as well.

For saving, a second private helper throws an InvalidOperationException naming the ID when a row's name is blank. The static EncodeAsXml calls it before WriteStartElement, so a direct caller never ends up with an opened item element and nothing after it. The table-level EncodeAsXml first checks every row that is not deleted and only then starts writing. A bad row in the middle of the table therefore leaves the writer exactly as it was, rather than holding half a skill list. I chose InvalidOperationException because the fault is in the table's state, not in an argument. What gets written for a valid name does not change: the untrimmed value still goes out through WriteXmlString. The stored format stays as it is.

A worked example of a load: take a skill element with NAME empty and ID 7, and no translation for the current country. Today row 7 is added with NAME "", FindTranslation gives null, and INT_NAME becomes "". Under the new lines, LoadFromXml throws an XmlException reading "Skill element with ID 7 has no name.", the table stays without row 7, and no SKILL translation for "7" is stored. A second example: NAME "Forklift", ID 3, and a translation for the running culture's country code whose text is "  ". Today INT_NAME is "  ". Afterwards it is "Forklift", and NAME is "Forklift" both times.

For saving: take a table with row 2 named "Driver" and row 5 named "". Today both are written. Afterwards EncodeAsXml throws "Skill with ID 5 has no name and cannot be encoded as XML." before any element is written, including row 2's. A row that is deleted is still skipped by both loops, so a deleted nameless row does not block the save.

The rest stays as it is. The duplicate-ID ConstraintException still comes from Rows.Add before any translation is stored, and its comment is still correct. The existing round trip of a "Forklift" skill produces the same result as before. The header comment and the static encoder's summary both have to describe the new rules, so that neither suggests a blank name survives.

Tests should check four things:
- Loading an element with an empty NAME, a whitespace-only NAME, or no NAME element throws XmlException, and afterwards both the table and the translations are empty.
- A padded name is trimmed on load.
- A whitespace translation for the running culture gives INT_NAME equal to NAME.
- Encoding a table with one blank-named row throws and leaves the writer's output empty, while a deleted blank-named row is ignored.

@@ -4,6 +4,10 @@
  * or stored under the SKILL type and the skill ID as a string. On load the row is added first,
  * then its child nodes go to the Translations table. Only after that is INT_NAME filled from the
  * translation for the running culture's country code, falling back to NAME.
+ * A skill needs a name: on load NAME is trimmed, and a missing or blank NAME is rejected before the
+ * row or any of its translations is stored. A blank translation counts as no translation, so
+ * INT_NAME then falls back to NAME as well. Encoding refuses a table that holds a skill without a
+ * name, so that nothing is written which LoadFromXml would reject.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,33 @@
             this.Columns.Add(INT_NAME_FIELD, typeof(string));
          }
 
+        /// <summary>
+        /// Returns the trimmed text of a skill name or translation, or null when the value is
+        /// missing (null or DBNull) or holds only white space, so that a blank name is never taken
+        /// for a real one.
+        /// </summary>
+        private static string getTrimmedText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            string text = value.ToString().Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Throws when the row has no name, because such a skill could not be loaded back.
+        /// </summary>
+        private static void checkNameForEncoding(DataRow row)
+        {
+            if (getTrimmedText(row[NAME_FIELD]) == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Skill with ID {0} has no name and cannot be encoded as XML.", row[ID_FIELD]));
+            }
+        }
+
 
         /// <summary>
         /// Returns only rows in the Added state, created since the last AcceptChanges, keyed by
@@ -61,10 +92,19 @@
 
 
         /// <summary>
-        /// Encodes this table as XML
+        /// Encodes this table as XML. Every skill that is not deleted must have a name; all names
+        /// are checked before anything is written, so a blank name leaves the writer untouched.
         /// </summary>
         public void EncodeAsXml(Translations translations, ref XmlWriter xmlWriter)
         {
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    checkNameForEncoding(row);
+                }
+            }
+
             foreach(DataRow row in this.Rows)
             {
                 if( row.RowState != DataRowState.Deleted)
@@ -76,9 +116,12 @@
         
         /// <summary>
         /// INT_NAME is not written; LoadFromXml derives it again from the translations.
+        /// A row without a name throws before its element is started.
         /// </summary>
         public static void EncodeAsXml(DataRow row, Translations translations, ref XmlWriter xmlWriter)
         {
+            checkNameForEncoding(row);
+
             xmlWriter.WriteStartElement(DataHelper.GetItemName(TABLE_NAME));
 
             DataHelper.WriteXmlString(row, NAME_FIELD, ref xmlWriter);
@@ -103,6 +146,16 @@
             DataHelper.ReadXmlString(node, NAME_FIELD, ref newRow);
             DataHelper.ReadXmlInt(node, ID_FIELD, ref newRow);
 
+            // A missing or blank NAME is rejected here, before the row is added and before any
+            // translation is stored, so a broken element leaves both tables as they were.
+            string name = getTrimmedText(newRow[NAME_FIELD]);
+            if (name == null)
+            {
+                throw new XmlException(String.Format(
+                    "Skill element with ID {0} has no name.", newRow[ID_FIELD]));
+            }
+            newRow[NAME_FIELD] = name;
+
             // The ID is the saved one, or the next auto-increment value NewRow assigned when the
             // XML has none; this is the same key the translations are stored under.
             string skillID = ((int)newRow[ID_FIELD]).ToString();
@@ -123,9 +176,11 @@
             string intName;
             string runningCultureCountryCodeNotused;
             // The second out value is ignored. Example: with no translation for the current
-            // country code, intName is null and INT_NAME becomes a copy of NAME.
+            // country code, intName is null and INT_NAME becomes a copy of NAME. A translation
+            // that is empty or only white space is treated the same way.
             translations.FindTranslation(TranslationTypes.SKILL, runningCultureCountryCode, skillID, out intName, out runningCultureCountryCodeNotused);
-            newRow[INT_NAME_FIELD] = intName != null ? intName : newRow[NAME_FIELD];
+            string translatedName = getTrimmedText(intName);
+            newRow[INT_NAME_FIELD] = translatedName != null ? translatedName : name;
 
         }
     }
